Full-panel scaling is always written with the driver's save-to-persistence flag, so there is no way to try stretched scaling for the current session without it being kept. Callers need an opt-in to apply it unsaved, while existing callers keep today's persisted behaviour.

SetFullPanelScaling builds the live configuration and writes the scaling value into each matching target's details block. It then hands everything to _setDisplayConfig with a hard-coded NV_DISPLAYCONFIG_SAVE_TO_PERSISTENCE. Every successful call therefore asks the driver to keep the change. A caller that only wants to preview stretched scaling, or apply it for one session, has no way to say so. The constant's own comment even reads as if it were the only flags value this class ever sends.

I will add an optional trailing parameter, persist, that defaults to true. C# allows an optional parameter after the out parameter, so the existing call `_nv.SetFullPanelScaling(_displayId, out detail)` still compiles and still passes 0x2. When persist is false, the method passes a new named flags constant whose value is 0x0. That means no flag bits are set, so the driver applies the configuration and is not asked to save it. I prefer a boolean to exposing a raw flags argument. A raw argument would let callers pass arbitrary driver bits through a method whose job is specifically scaling, and it would leak ABI details into the services above.

Everything before the SetDisplayConfig call stays as it is: the build, the loop over paths and targets, the not-found message and the ERROR mapping. The success text for persisted calls keeps its exact wording, "Set GPU full-panel scaling (stretched).", so nothing that compares or shows it changes. The unsaved case gets its own text, "Set GPU full-panel scaling (stretched, not saved).", so a user can tell the two results apart. The failure text is the same in both modes. I also update the comment on the persistence constant and the method summary so they describe when each flags value is used.

Here is an example: a primary display is found and the driver returns OK. Today, and after the change with the default, the call sends flags 0x2 and reports the original message. With persist false, the same configuration goes out with flags 0x0 and the message ends in "not saved". A test should check that the default still sends 0x2 and that persist false sends 0x0.

@@ -53,9 +53,14 @@
     // Offset of the scaling field inside a target's details block.
     private const int ScalingOffset = 8;
     /// <summary>
-    /// Flags argument passed to SetDisplayConfig together with the modified configuration.
+    /// Flags argument passed to SetDisplayConfig together with the modified configuration when the
+    /// caller asks for the change to persist.
     /// </summary>
     private const uint NV_DISPLAYCONFIG_SAVE_TO_PERSISTENCE = 0x2;
+    /// <summary>
+    /// Flags argument used instead when the change should apply without being saved.
+    /// </summary>
+    private const uint NV_DISPLAYCONFIG_APPLY_ONLY = 0x0;
     private const int SourceModeSize = 32;
 
     /// <summary>
@@ -151,10 +156,10 @@
 
     /// <summary>
     /// Sets the scaling value in every target of every path whose displayId matches, then passes
-    /// the whole live configuration back to SetDisplayConfig. detail carries readable text for each
-    /// outcome.
-    /// </summary>
-    public Status SetFullPanelScaling(uint primaryDisplayId, out string detail)
+    /// the whole live configuration back to SetDisplayConfig. With persist false the driver is not
+    /// asked to save the change. detail carries readable text for each outcome.
+    /// </summary>
+    public Status SetFullPanelScaling(uint primaryDisplayId, out string detail, bool persist = true)
     {
         detail = string.Empty;
         if (!Available || _getDisplayConfig == null || _setDisplayConfig == null)
@@ -195,8 +200,12 @@
 
             // pPaths still points into the allocated buffers, which stay alive until the finally
             // block runs after this call.
-            var status = _setDisplayConfig(count, pPaths, NV_DISPLAYCONFIG_SAVE_TO_PERSISTENCE);
-            detail = status == Status.OK ? "Set GPU full-panel scaling (stretched)." : "SetDisplayConfig failed: " + Describe(status);
+            uint flags = persist ? NV_DISPLAYCONFIG_SAVE_TO_PERSISTENCE : NV_DISPLAYCONFIG_APPLY_ONLY;
+            var status = _setDisplayConfig(count, pPaths, flags);
+            if (status == Status.OK)
+                detail = persist ? "Set GPU full-panel scaling (stretched)." : "Set GPU full-panel scaling (stretched, not saved).";
+            else
+                detail = "SetDisplayConfig failed: " + Describe(status);
             return status;
         }
         catch (Exception ex) { detail = "NVAPI scaling error: " + ex.Message; return Status.ERROR; }
